A report definition laid out by hand can put the Hidden value or the ToggleItem name on its own line between its tags. Today the line breaks and indentation become part of the value: the toggle name no longer matches the item it points at, and Hidden goes to validation with the padding attached. Both values should read as if the surrounding layout whitespace were absent. Saving should agree: a toggle name is written without such padding, and one that consists only of whitespace counts as no toggle. Whitespace inside a value must stay.

The reading side takes both values straight from ReadString. ToggleItem is stored exactly as it comes, and Hidden is passed to DeserializationValidator.ValidateBooleanExpression exactly as it comes. ReadString returns the full text between the tags, including any line break and indentation that somebody added to make the XML easier to read, so the layout of the document leaks into the model.

For ToggleItem the effect is easy to follow. If the name Details sits on its own line, indented by four spaces, the present assignment stores a line feed, four spaces, Details, and then whatever precedes the closing tag. Whatever later looks up the toggle by name probably compares whole strings, so that padded name finds nothing and the item silently loses its toggle. With the new reading the stored value is just Details, the same as when the name is written tight between its tags.

For Hidden, a value of true on its own line reaches the validator as true wrapped in whitespace. Whether the validator copes with that is its own affair and I would have to check it; an expression is the more delicate case, because its leading equals sign is probably what marks it as an expression, and padding pushes it away from the start. Trimming before the call means the validator gets true or the bare expression text either way. I keep the reader's LineNumber and LinePosition as arguments evaluated after the text is read, as they are now, so the position passed along does not move.

I want one small helper that both cases share, rather than a separate Trim at each spot, because the choice of characters matters and should be made once. A parameterless Trim also strips characters such as the no-break space, which XML treats as ordinary content. The helper therefore names the four characters XML counts as whitespace: space, tab, carriage return and line feed. It only touches the ends, so a line break in the middle of a long expression, or a space inside a name, survives.

The writing side needs to follow for ToggleItem. It decides by Length, so a name made only of blanks counts as a real toggle. Take Hidden false and a ToggleItem of two spaces: the present condition sees a Length of 2, does not return, and goes on to write a Visibility element containing a ToggleItem that names nothing. Under the new lines the trimmed name has Length 0, the early return is taken and nothing is written. A model built in code with padding around Details now saves as plain Details, which is also what reading it back gives.

I leave the writing of Hidden as it is. Its text comes from an expression object rather than directly from the XML, and values that arrive through reading are already trimmed by then. Reworking how that object is compared or cast would widen the change into the expression type without helping the hand-formatted document that motivates it.

There are edge cases to accept knowingly. A Hidden element holding only whitespace now reaches the validator as an empty string, so it gets the same treatment as an empty element; what that treatment is lies with the validator. A name that deliberately begins or ends with a blank can no longer be expressed, but a report item name of that kind is probably not valid anyway. An expression with trailing blanks loses them on load, which should not alter what it evaluates to.

A test should read a Visibility element with both values on their own indented lines and expect ToggleItem to equal Details and Hidden to equal what the compact form yields. It should also pin that a no-break space at the end of a name is kept, that a line break inside an expression survives, and that Hidden false with a blank-only ToggleItem writes no element, while Hidden true with the same ToggleItem writes Hidden alone.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes the Visibility element of a report item, which holds Hidden as a boolean or an
  * expression, plus an optional ToggleItem name.
+ *
+ * Whitespace that only lays out the XML around either value is not part of that value, so a value
+ * may stand on a line of its own between its tags.
  */
 using System.Globalization;
 using System.Xml;
@@ -27,11 +30,14 @@
 					{
 						case nameof(Visibility.Hidden):
 							// Hidden is checked by DeserializationValidator, which is given the
-							// reader's line and position; ToggleItem is taken as raw text.
-							e.Hidden = DeserializationValidator.ValidateBooleanExpression(xmlReader.ReadString(), nameof(Visibility.Hidden), xmlReader.LineNumber, xmlReader.LinePosition);
+							// reader's line and position.
+							string hidden = TrimLayout(xmlReader.ReadString());
+							e.Hidden = DeserializationValidator.ValidateBooleanExpression(hidden, nameof(Visibility.Hidden), xmlReader.LineNumber, xmlReader.LinePosition);
 							return true;
 						case nameof(Visibility.ToggleItem):
-							e.ToggleItem = xmlReader.ReadString();
+							// The name is not checked here; one that is only whitespace is read
+							// as an empty name, which means no toggle.
+							e.ToggleItem = TrimLayout(xmlReader.ReadString());
 							return true;
 						default:
 							return false;
@@ -46,9 +52,13 @@
 			// The comparison ignores case, so FALSE and false both count as false.
 			bool isHiddenFalse = string.Compare(hidden, bool.FalseString, true, CultureInfo.InvariantCulture) == 0;
 
+			// The name is trimmed as it is on reading, so that what is written here is what a later
+			// read gives back.
+			string toggleItem = TrimLayout(element.ToggleItem);
+
 			// Nothing is written when the item stays visible with no toggle; for example, Hidden
-			// false with an empty ToggleItem leaves out the whole element.
-			if ((isHiddenFalse || element.Hidden == ExpressionInfo.EmptyString) && element.ToggleItem.Length == 0)
+			// false with an empty or whitespace-only ToggleItem leaves out the whole element.
+			if ((isHiddenFalse || element.Hidden == ExpressionInfo.EmptyString) && toggleItem.Length == 0)
 				return;
 
 			writer.WriteStartElement(nameof(PageReportModel.Visibility));
@@ -64,10 +74,21 @@
 					writer.WriteElementString(nameof(Visibility.Hidden), (string)element.Hidden);
 			}
 
-			if (element.ToggleItem.Length > 0)
-				writer.WriteElementString(nameof(Visibility.ToggleItem), element.ToggleItem);
+			if (toggleItem.Length > 0)
+				writer.WriteElementString(nameof(Visibility.ToggleItem), toggleItem);
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Removes the line breaks and indentation around a value; whitespace inside it is kept.
+		/// </summary>
+		private static string TrimLayout(string value)
+		{
+			// Only the four characters that XML itself treats as whitespace are removed. Trim()
+			// without arguments would also take others, such as the no-break space, which are
+			// content.
+			return value.Trim(' ', '\t', '\r', '\n');
+		}
 	}
 }
